Thrown objects do not fly at the speed they are given. The flight time is worked out from the straight line between start and target, although the object follows a longer, bent path. Along that path it also rushes at the ends and crawls through the bend, even with linear easing.

We want `speed` to mean units per second along the curve, held evenly with linear easing, with other easings still shaping the flight. Bent throws will therefore last longer, and the look-ahead for the heading should go by distance as well. Progress reports and scaling should keep running from 0 to 1 over the flight.

`Throw` takes a `speed`, but the present lines honour it only loosely. The duration is the magnitude of target minus start divided by `speed`, so it describes a straight flight. The object is then placed by `CubicBezier(t)`, with the tween value fed directly in as the curve parameter. Those are two separate errors: the total time is too short for the path, and equal steps of a Bézier parameter are not equal steps of distance.

A concrete throw shows both. Take a start at (0, 0), a target at (4, 3), speed 2.5 and both control points fully on the corner at (4, 0). The straight distance is 5, so the tween lasts 2 seconds. With linear easing the object leaves at about 6 units per second, drops to about 1.9 in the middle of the tween and arrives at 4.5. At tween value 0.5 it stands at (3.5, 0.375), well past the middle of the path. The requested 2.5 is just a number it passes through on the way down and up again.

The smallest repair would be to divide the curve length by `speed` and leave the stepping alone. That corrects the average but keeps the lurch, which is the more visible half. Approximating the length by the two legs through the corner would be wrong as well, because the control points are only pulled toward the corner and the curve cuts inside it. A cubic Bézier has no convenient closed form for its length, so I sample it: 32 chords, with the running length stored at each sample. The same table gives both the total for the duration and the lookup from distance back to curve parameter, so the two cannot disagree.

The order inside `Throw` matters. The length depends on `_end`, `_controlStart` and `_controlEnd`, so the duration can only be worked out once all of them are set. I therefore move that calculation down to just before the tween starts. The table is a fixed array on the instance, refilled on each throw, so repeated throws allocate nothing for it. Its first entry is never written and stays zero, which is what the running sum needs.

In `AnimateStep` the tween value becomes the share of the length already flown. `OnProgress` still receives that raw value and the scale still interpolates by it, so both keep their 0 to 1 run. Only the position and the look-ahead point go through the conversion. For the throw above, the length comes out at about 6.3 and the flight at about 2.5 seconds. At value 0.5 the lookup gives a parameter near 0.40, which puts the object at roughly (3.14, 0.19), half the path behind it.

The heading needs the same treatment. Today it looks 0.1 of the parameter ahead, which is a long stretch where the curve is fast and a short one where it is slow. If I kept the check on the converted parameter, the point in the flight where turning stops would also shift with the shape of the curve. Looking a tenth of the length ahead, and comparing the flown share with 0.9, keeps that cut-off at the same tween value as now and makes the look-ahead even.

Easing is the edge case most easily broken. `Throw` accepts any `LeanTweenType`, and some of those overshoot below 0 or above 1. Today the Bézier formula simply extrapolates for them. A table lookup that clamped would flatten the overshoot, so values at or outside the ends are passed through unchanged. This also lands the object on the exact end point at 1. A throw onto its own position has zero length; the lookup returns the value as it is there, and the duration is still zero over `speed`. Otherwise the chosen segment always has a positive length, because the search stops at the first sample that reaches the wanted distance.

A target straight above the start is a useful check, because the corner then coincides with the start and the path is a straight line. For (0, 0) to (0, 4) at speed 2 the duration is 2 seconds before and after. Today, however, the object has climbed only 0.5 at the halfway value; with the lookup it has climbed about 2.

Tests should pin those two throws, with a small tolerance for the sampling, plus the exact landing point and an overshooting ease. Bent throws take longer, though never more than the two legs through the corner would, so at most about 1.42 times the present duration. Gameplay timed against the shorter flights probably needs a look. The tests attach this component with `AddComponent` and count its instances, which is unaffected since no public member changes.

@@ -1,8 +1,9 @@
 /*
  * Moves this object along a cubic Bézier curve from where it stands to a target point while
  * scaling it from its Awake scale toward a target scale. Throw fixes the start, end and two
- * control points and then starts a LeanTween value tween of t from 0 to 1. Each tween step reports
- * t through OnProgress, places the object on the curve, turns it toward a point further along, and
+ * control points, measures the curve and then starts a LeanTween value tween of the flown share of
+ * its length from 0 to 1. Each tween step reports that share through OnProgress, places the object
+ * at that distance along the curve, turns it toward a point further along, and
  * interpolates the scale. When the tween completes, the game object is deactivated. Awake must run
  * before Throw, because the target scale is built from the initial scale.
  */
@@ -29,6 +30,10 @@
         private Vector3 _initialScale;
         private Vector3 _targetScale;
 
+        private const int LengthSamples = 32;
+        // Curve length from the start up to each sample; the first entry stays 0.
+        private readonly float[] _lengths = new float[LengthSamples + 1];
+
         public Action<float> OnProgress { get; set; }
 
         private void Awake()
@@ -41,31 +46,31 @@
         {
             _start = transform.position;
             _targetScale = new Vector3(_initialScale.x * targetScale.x, _initialScale.y * targetScale.y, 1f);
-            // Duration uses the straight-line distance, not the curve length; for example, a
-            // distance of 4 at speed 2 gives 2 seconds.
-            var time = (target - _start.XY()).magnitude / speed;
             _end = target.AddZ(_start.z);
             // Corner point at the target's x and the start's height; both control points are
             // pulled toward it.
             var control = new Vector3(target.x, _start.y, _start.z);
             _controlEnd = Vector3.Lerp(_end, control, CurvePowerEnd.Value());
             _controlStart = Vector3.Lerp(_start, control, CurvePowerStart.Value());
+            MeasureCurve();
+            // Duration uses the curve length; for example, a length of 4 at speed 2 gives 2 seconds.
+            var time = _lengths[LengthSamples] / speed;
             LeanTween.value(gameObject, AnimateStep, 0f, 1f, time).setEase(ease).setOnComplete(OnComplete);
         }
 
-        private void AnimateStep(float t)
+        private void AnimateStep(float progress)
         {
-            OnProgress?.Invoke(t);
-            transform.position = CubicBezier(t);
-            // Looks 0.1 ahead on the curve; above 0.9 the look-ahead would pass t = 1, so the last
-            // heading is kept.
-            if (t <= 0.9f)
+            OnProgress?.Invoke(progress);
+            transform.position = CubicBezier(ParameterAt(progress));
+            // Looks a tenth of the curve length ahead; above 0.9 the look-ahead would pass the end,
+            // so the last heading is kept.
+            if (progress <= 0.9f)
             {
-                var nextPoint = CubicBezier(t + .1f);
+                var nextPoint = CubicBezier(ParameterAt(progress + .1f));
                 this.LookAt(nextPoint);
             }
 
-            transform.localScale = Vector3.Lerp(_initialScale, _targetScale, t);
+            transform.localScale = Vector3.Lerp(_initialScale, _targetScale, progress);
         }
 
         private Vector3 CubicBezier(float t)
@@ -76,6 +81,36 @@
                    _end * (t * t * t);
         }
 
+        private void MeasureCurve()
+        {
+            var previous = _start;
+            for (var i = 1; i <= LengthSamples; i++)
+            {
+                var point = CubicBezier((float)i / LengthSamples);
+                _lengths[i] = _lengths[i - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+        }
+
+        /// <summary>
+        /// Converts a share of the curve length to the curve parameter t at that distance.
+        /// </summary>
+        private float ParameterAt(float progress)
+        {
+            var length = _lengths[LengthSamples];
+            // Easings that overshoot leave the 0 to 1 range; the curve is extrapolated for them.
+            if (progress <= 0f || progress >= 1f || length <= 0f)
+                return progress;
+
+            var distance = progress * length;
+            var i = 1;
+            while (i < LengthSamples && _lengths[i] < distance)
+                i++;
+
+            var segment = _lengths[i] - _lengths[i - 1];
+            return (i - 1 + (distance - _lengths[i - 1]) / segment) / LengthSamples;
+        }
+
         private void OnComplete()
         {
             this.DeactivateGameObject();
